The four terminate methods are harder to read than their job warrants. Each one tests the stored instance for null, copies it into a local, tests the copy for null again and then disposes it, all nested inside a try block. Each also has two separate exits that both return null. A reader has to work out whether the second test or the second exit means anything. Please make these methods state plainly that they dispose the stored instance if there is one. Signatures, the null result, console logging of failures and the handling of repeated calls must stay as they are.

Each terminate method does one small thing: if an instance is stored, dispose it, print any exception to the console, and return null. The present code takes a long way round to say that. TA2terminate opens a try block, checks m_CTruckAlignerI against null, opens another block, copies the reference into a local called temp, checks temp against null, and only then calls Dispose. The other three terminate methods have the same shape with a different stored instance.

The second null check is the part that costs a reader the most. It sits directly after a copy from a variable that has just been found non-null, so in ordinary sequential use it can never be false. Someone meeting it for the first time has to ask whether temp is there to guard against something. The name gives no hint, and nothing between the outer check and the copy alters the stored reference.

The only situation where the copy could matter is another thread setting the stored reference to null between the outer check and the read into temp. Nothing in the terminate methods clears it, and the comments in three of them say outright that the reference stays set after Dispose. The initialize side probably only ever assigns newly constructed objects, so I do not expect a change from set to null anywhere. Even if one happened, the failed call would be raised inside the try block and logged there, and the method would still return null.

The exits have a similar problem. The catch block ends with return null, and the statement after it is also return null. Two identical returns suggest that failure and success are told apart, while the comment in TA2terminate says the opposite: the result carries no status. If the catch block simply logs and lets control run on to the final return, the code agrees with that comment and the question goes away.

So I put the null test first as an early return, call Dispose directly on the stored reference inside the try block, and leave the catch block with only the logging call. The one-line form of the if statement matches how these methods already write a short conditional. The try block then contains exactly the one operation that is expected to throw, which makes it obvious what the catch is for. Moving the null test outside the try costs nothing, because comparing a stored reference with null is not a step I expect to fail.

I consider a shared helper that takes the instance and does the disposal and logging once for all four. It would save more repetition, but it needs a common type for the parameter, most naturally IDisposable. These methods show only that each class has a Dispose method that can be called, not that it implements the interface. It probably does, but I would have to check that first, and a readability change should not hang on it. The null-conditional operator would also be shorter, but it needs a newer C# compiler than this code otherwise asks for, and I do not know which one the build uses. A plain comparison works everywhere.

I also consider clearing the stored reference after disposal, since the existing comments point out that a later terminate disposes the same instance again. That would be a change in behaviour, not in idiom: a second call would stop reaching Dispose. It may be worth discussing separately, but here I leave it alone, and the comments describing it stay because they remain true. For the same reason the return types stay as they are even though the value is always null, since callers may assign the result.

Two inputs show that the outcome is the same. With m_CTruckAlignerI equal to null, the present TA2terminate enters the try block, skips the inner block, and reaches the final return null with nothing printed. The new one returns null at the first statement, also with nothing printed. With an instance stored whose Dispose throws an InvalidOperationException, the present method prints the exception and returns null from the catch block. The new one prints the same exception, leaves the catch block and returns null from the last statement.

The same holds for calling terminate twice on a stored instance. Today both calls reach Dispose, because the reference is still set, and both return null. With the new form the early return does not trigger on the second call either, so Dispose runs twice as before. The callers I know of store what the initialize methods return, and those methods are not affected by any of this.

A test should pin down the behaviour that has to survive, for each of the four methods: terminate with nothing stored returns null and prints nothing; terminate after a successful initialize returns null; and a second terminate still does not let an exception out. The throwing case is harder to provoke, since the instances are concrete classes and may need native components, so it probably has to be confirmed by reading. The short form makes that reading easy, with one guarded call, one logging statement and one return after them.

@@ -44,20 +44,17 @@
 		/// </summary>
 		public static TaMixedModePlugin.CTruckAlignerI TA2terminate()
 		{
-			try 
-			{ 
-				if (m_CTruckAlignerI != null)
-				{
-					// The field is not cleared after Dispose, so a later terminate disposes the
-					// same instance again.
-					TaMixedModePlugin.CTruckAlignerI temp = m_CTruckAlignerI;
-					if (temp != null) temp.Dispose();
-				}
+			if (m_CTruckAlignerI == null) return null;
+
+			try
+			{
+				// The field is not cleared after Dispose, so a later terminate disposes the
+				// same instance again.
+				m_CTruckAlignerI.Dispose();
 			}
-			catch(Exception e) 
+			catch(Exception e)
 			{
 				System.Console.WriteLine(e);
-				return null;
 			}
 			// Returns null on both success and failure, so the result carries no status.
 			return null;
@@ -88,19 +85,16 @@
 		/// </summary>
 		public static TaMixedModePlugin.CTA180I TA180terminate()
 		{
-			try 
-			{ 
-				if (m_CTA180I != null)
-				{
-					// The field keeps its reference after disposal.
-					TaMixedModePlugin.CTA180I temp = m_CTA180I;
-					if (temp != null) temp.Dispose();
-				}
+			if (m_CTA180I == null) return null;
+
+			try
+			{
+				// The field keeps its reference after disposal.
+				m_CTA180I.Dispose();
 			}
-			catch(Exception e) 
+			catch(Exception e)
 			{
 				System.Console.WriteLine(e);
-				return null;
 			}
 			return null;
 		}
@@ -130,19 +124,16 @@
 		/// </summary>
 		public static TaMixedModePlugin.CitrackI Itrackterminate()
 		{
-			try 
-			{ 
-				if (m_CitrackI != null)
-				{
-					TaMixedModePlugin.CitrackI temp = m_CitrackI;
-					if (temp != null) temp.Dispose();
-				}
+			if (m_CitrackI == null) return null;
+
+			try
+			{
+				m_CitrackI.Dispose();
 			}
-			catch(Exception e) 
+			catch(Exception e)
 			{
 				// Exceptions from Dispose are logged and never rethrown.
 				System.Console.WriteLine(e);
-				return null;
 			}
 			return null;
 		}
@@ -173,20 +164,17 @@
 		/// </summary>
 		public static TaMixedModePlugin.CGarrorexI Patriaterminate()
 		{
-			try 
-			{ 
-				if (m_CGarrorexI != null)
-				{
-					// The reference stays set after Dispose, so calling terminate twice disposes
-					// it twice.
-					TaMixedModePlugin.CGarrorexI temp = m_CGarrorexI;
-					if (temp != null) temp.Dispose();
-				}
+			if (m_CGarrorexI == null) return null;
+
+			try
+			{
+				// The reference stays set after Dispose, so calling terminate twice disposes
+				// it twice.
+				m_CGarrorexI.Dispose();
 			}
-			catch(Exception e) 
+			catch(Exception e)
 			{
 				System.Console.WriteLine(e);
-				return null;
 			}
 			return null;
 		}
